In the list of translatable table fields, any table with more than one field has its name and the ID part written out again for every field. The six event tables also repeat the same two parameter fields and the same StorySay suffix in full. A typo in one copy would silently register the wrong table or field, and adding a field means copying a whole entry. Please restructure the list so that a multi-field table is named once beside its fields, and the StorySay rule is written once. The resulting entries, their text and their order must stay exactly as they are.

The static constructor builds TableFields from one Add call per field, each with a complete literal such as "Props_ID_Name". For a table with one field that is fine. For a table with several, the table name and the ID segment are copied for every field, so SkillMastery is spelled seven times and MainInterface and Props three times each. The only new information on each of those lines is the last segment.

The event tables are worse. CharPartEvent, StoryEvent, GameEvent, GateGameEvent, ActionEvent and PromptKeyEvent each contribute exactly two entries, Paramet1 and Paramet3, both with the suffix "|EventName=StorySay". That is one rule applied to six tables, yet it is written as twelve independent strings. Nothing there tells a reader that the pairs are meant to match, and someone adding a seventh event table has to notice the pattern before copying it.

The cost is that mistakes are quiet. These are plain strings, so the compiler accepts a misspelled table name in one of seven copies. A membership test would still succeed through the other six, while whatever uses the full entry would probably miss that one field. Naming the table once removes that particular way of going wrong: a misspelling then affects every field of the table and is much easier to notice.

I want a small private helper that takes a table name and any number of field names, and appends one entry per field in the order given, joined by "_ID_". A second helper for the event tables sits on top of it and supplies the two parameter fields with their suffix. Both append to the same TableFields list that the constructor has already created on its first line, so there is no initialisation order problem as long as the calls stay below that line, which they do.

I considered turning the whole thing into a dictionary from table name to field names. That would make the lookup more direct, but TableFields is a List<string> and other code probably reads its entries as joined strings, so changing its shape is a risk this cleanup does not need. I also considered looping over an array of the six event table names. Six short calls read just as well, and they keep one table per line, which suits a list that people extend by hand.

Tables with a single field keep their literal Add calls. Role, Store, Drama and the like have nothing repeated, so passing them through the helper would only change how they look. The dividing line is simple: a table with several fields goes through the helper, and one that has a single field can move over when it gains a second.

Two concrete cases show that the content does not move. Today the three Props lines append "Props_ID_Name", "Props_ID_Description" and "Props_ID_Notes". With the helper, the call with "Props" and the fields "Name", "Description" and "Notes" appends the same three strings in the same order. For PromptKeyEvent, the present lines append "PromptKeyEvent_ID_Paramet1|EventName=StorySay" and then the Paramet3 counterpart. The event helper passes "Paramet1|EventName=StorySay" and "Paramet3|EventName=StorySay" to the general one, which puts "PromptKeyEvent_ID_" in front and yields the identical pair.

Order deserves care even though a membership test ignores it, because anything walking the list would see it. Each grouped call therefore stands where its separate lines stand now, and the fields are listed in their present sequence. SkillMastery is the one to check closely, since its seven fields run Name, Description, SkillKinds, SkillInstruct, OtherName, OtherType, OtherDescription. AddRange consumes the projected sequence immediately, so no lazy query is left behind and the list is complete when the constructor ends.

The comment above the event entries has to change with them. It explains that IsLanguageTable ignores what follows the bar, and it says that "this entry" counts as the table CharPartEvent, although the same holds for all twelve. The explanation belongs on the event helper, worded for whichever table is passed in. The point itself stays true, because the text before the first underscore is still the bare table name.

Callers should notice nothing. DBase decides on a type name by calling LanguageTable.IsLanguageTable(typeName) and separately accepts "Story" and "PromptKey"; that call keeps its signature and sees the same table names. Both helpers are private, so the class offers nothing new to the outside. One thing does get slightly worse: searching the source for a full entry such as "Task_ID_Name" no longer finds it. Searching for the quoted table name finds the line with all its fields, which I think is a fair exchange.

A test worth having would compare TableFields with the complete expected sequence of literals, not just its count, since that catches a dropped field, a swapped pair or a wrong separator in one go. Beyond that, checking that IsLanguageTable returns true for "SkillMastery" and "GateGameEvent", and false for a bare field name such as "Paramet1", would confirm that the table name still lands in the first segment for both helpers.

@@ -27,61 +27,56 @@
             TableFields = new List<string>();
             TableFields.Add("FormulaStoreName_ID_FormulaStoreName");
             TableFields.Add("Gate_ID_Description");
-            TableFields.Add("MainInterface_ID_Text");
-            TableFields.Add("MainInterface_ID_Text1");
-            TableFields.Add("MainInterface_ID_Text2");
-            TableFields.Add("PassiveSkills_ID_Name");
-            TableFields.Add("PassiveSkills_ID_Description");
-            TableFields.Add("Props_ID_Name");
-            TableFields.Add("Props_ID_Description");
-            TableFields.Add("Props_ID_Notes");
-            TableFields.Add("PropsFormula_ID_Name");
-            TableFields.Add("PropsFormula_ID_Description");
+            AddFields("MainInterface", "Text", "Text1", "Text2");
+            AddFields("PassiveSkills", "Name", "Description");
+            AddFields("Props", "Name", "Description", "Notes");
+            AddFields("PropsFormula", "Name", "Description");
             TableFields.Add("Role_ID_Tag");
-            TableFields.Add("Skills_ID_Name");
-            TableFields.Add("Skills_ID_Description");
+            AddFields("Skills", "Name", "Description");
             TableFields.Add("Store_ID_StoreName");
             TableFields.Add("StoreProps_ID_Description");
             TableFields.Add("Greeting_ID_Context");
             TableFields.Add("OtherLanguageInfo_ID_Value");
-            TableFields.Add("SkillMastery_ID_Name");
-            TableFields.Add("SkillMastery_ID_Description");
-            TableFields.Add("SkillMastery_ID_SkillKinds");
-            TableFields.Add("SkillMastery_ID_SkillInstruct");
-            TableFields.Add("SkillMastery_ID_OtherName");
-            TableFields.Add("SkillMastery_ID_OtherType");
-            TableFields.Add("SkillMastery_ID_OtherDescription");
+            AddFields("SkillMastery", "Name", "Description", "SkillKinds", "SkillInstruct",
+                "OtherName", "OtherType", "OtherDescription");
             TableFields.Add("Drama_ID_Content");
             TableFields.Add("DramaItem_ID_Content");
-            TableFields.Add("Task_ID_Name");
-            TableFields.Add("Task_ID_Description");
+            AddFields("Task", "Name", "Description");
             TableFields.Add("TaskExcute_ID_Description");
             TableFields.Add("TelnetDialog_ID_Text");
             TableFields.Add("Tips_ID_Content");
-            TableFields.Add("Achievement_ID_Name");
-            TableFields.Add("Achievement_ID_Description");
-            TableFields.Add("Illustrated_ID_Name");
-            TableFields.Add("Illustrated_ID_Description");
+            AddFields("Achievement", "Name", "Description");
+            AddFields("Illustrated", "Name", "Description");
             TableFields.Add("NPCSayContent_ID_Context");
 
             TableFields.Add("Prompt_ID_Content");
 
             TableFields.Add("AttributeDefind_ID_AttrDefind");
 
-            // IsLanguageTable does not read the part after the bar, since it compares only the
-            // text before the first underscore; this entry counts as the table CharPartEvent.
-            TableFields.Add("CharPartEvent_ID_Paramet1|EventName=StorySay");
-            TableFields.Add("CharPartEvent_ID_Paramet3|EventName=StorySay");
-            TableFields.Add("StoryEvent_ID_Paramet1|EventName=StorySay");
-            TableFields.Add("StoryEvent_ID_Paramet3|EventName=StorySay");
-            TableFields.Add("GameEvent_ID_Paramet1|EventName=StorySay");
-            TableFields.Add("GameEvent_ID_Paramet3|EventName=StorySay");
-            TableFields.Add("GateGameEvent_ID_Paramet1|EventName=StorySay");
-            TableFields.Add("GateGameEvent_ID_Paramet3|EventName=StorySay");
-            TableFields.Add("ActionEvent_ID_Paramet1|EventName=StorySay");
-            TableFields.Add("ActionEvent_ID_Paramet3|EventName=StorySay");
-            TableFields.Add("PromptKeyEvent_ID_Paramet1|EventName=StorySay");
-            TableFields.Add("PromptKeyEvent_ID_Paramet3|EventName=StorySay");
+            AddStorySayFields("CharPartEvent");
+            AddStorySayFields("StoryEvent");
+            AddStorySayFields("GameEvent");
+            AddStorySayFields("GateGameEvent");
+            AddStorySayFields("ActionEvent");
+            AddStorySayFields("PromptKeyEvent");
+        }
+
+        /// <summary>
+        /// Appends one entry per field, in the order given, for a table with several fields.
+        /// </summary>
+        private static void AddFields(string tableName, params string[] fieldNames)
+        {
+            TableFields.AddRange(fieldNames.Select(f => tableName + "_ID_" + f));
+        }
+
+        /// <summary>
+        /// Appends the two StorySay parameters of an event table. IsLanguageTable does not read the
+        /// part after the bar, since it compares only the text before the first underscore; both
+        /// entries count as the table passed in.
+        /// </summary>
+        private static void AddStorySayFields(string tableName)
+        {
+            AddFields(tableName, "Paramet1|EventName=StorySay", "Paramet3|EventName=StorySay");
         }
         #endregion
 
